In the new formatting rule dialog, choosing another rule category throws away everything entered in the editor being left. Someone who fills in a top/bottom rule, glances at the formula category and comes back finds the starting values again, and a data bar or colour scale opened with a preset style returns with the default one.

Each category should keep its own unfinished input while the dialog is open, so that returning to it shows what was left there, not the starting or stored values. The style preview must still appear only for the categories that use it, and formula input must keep working in an editor that is returned to. Comparing categories should not cost the user their work.

The loss comes straight from the selection handler. Every time the selected category changes, `ListBoxRuleCategories_SelectionChanged` calls `GetCurrentEditingRuleControl`, which always ends in a `new`. The fresh control becomes the content of `formatingRuleControlContainer`, and the previous one is no longer referenced from there or from `_currentRuleCreater`. Whatever the user typed lived in that control, so it goes with it.

The style index makes the loss more visible. The handler passes `_formatStyleIndex` to the build and then sets it to 0. Suppose the control is constructed with the cell-value category and a `formatStyleIndex` of 2. The first `NewRuleBasedOnCellValuesControl` receives 2. The user clicks the top/bottom category, then clicks back, and the second `NewRuleBasedOnCellValuesControl` receives 0. The dialog code does construct this control with both a category and a style index, so a preset start is a real route and not a theoretical one.

Under the new lines the same sequence goes differently. The first selection builds the cell-value editor with 2 and stores it in `_editors` under its category. Selecting top/bottom builds and stores a second editor. Selecting the cell-value category again finds the stored entry, so no constructor runs and the control that started with 2 is shown again, along with anything changed in it since.

The second example is an existing rule. With a `TopBotomRuleData` in `_rule`, the present code builds `NewTopBottomRuleControl` from that rule on every visit. If the user changes its rank from 10 to 5, looks at the average category and returns, the editor is built again from the rule and the 5 is gone. With the editor retained, the 5 should still be there, because the same control instance goes back into the container.

I considered saving the values instead of the controls, by asking the outgoing editor for its rule and feeding that rule to the next build. `IRuleControl.CreateRule` looks tempting for this, but it can report failure, and half-finished input is exactly the case that matters here. An empty formula or a partly typed number may not make a rule at all. The casts in the switch also show that each editor except the cell-value one accepts only its own rule type, so the interim rules would have to be kept per category anyway. Keeping the control itself preserves incomplete input without needing to understand it.

Building all six editors up front would also work, but it makes opening the dialog pay for editors most users never look at. It would also blur the meaning of the pending style index, which belongs to the first editor built. Building on first visit keeps the present order of events, and the handler still clears the index after each selection, so an editor first built later still receives 0.

Retention exposes something the present switch hides. `ShowStylePreviewControl` and `HideStylePreviewControl` are called inside the case branches, so they run only because every selection goes through a build. If I merely looked up a stored control before the switch, returning to the cell-value category would leave the preview and `rectangleSeperator` visible from the category just left. Visibility has to be applied on every showing, not on every build.

For that reason I want a small private class, `CategoryEditor`, that pairs the control with whether it uses the preview. The switch stays the single place where a category is described: it names the control to build and states the preview choice beside it. `ShowEditor` then applies the visibility, sets the container's content and updates `_currentRuleCreater` in one go, whether the editor is new or returning. The cell-value category says false and the other five say true, which matches the present hide and show calls.

The switch also has a default branch that returns an empty `UserControl` and leaves the preview as it was. It now has to state a choice, and I make it false, since an empty control has no rule to style. Every category offered in the list probably has its own case, so I don't expect this branch to be reached in practice. `RuleCreater` is still obtained with an `as` cast, so it remains null for such a control, just as `_currentRuleCreater` is today.

The window needs care too. `AttachToDialogWindow` hands `_window` only to the current editor, when that editor is a `NewRuleBasedOnCellValuesControl`. That is enough today, because a cell-value editor that isn't current will never be shown again, and the next one picks up the window while being built. Once editors are retained, one could be built before the window arrives, be left, and come back later without it. Its formula input would then probably fail to find its host.

So the attach step now walks over every stored editor and hands each the window, and `GetOrCreateEditor` does the same for a new one. `CategoryEditor.AttachWindow` contains the type check, so both paths share it and the other editors ignore the call. If the dialog is not a `ModelessWindow`, the `as` cast gives null and that null is passed on, as happens now for the current editor.

The stored editors belong to the control instance, in a dictionary initialised with the field. It is therefore ready before the constructor body can trigger a selection, and nothing carries over to another `NewFormattingRuleControl`. At most one editor exists per category, so the memory cost is bounded. The visible consequence is that clicking away and back no longer acts as an accidental reset to the stored rule; that is the behaviour being asked for, and cancelling the dialog is the natural way to discard input.

One thing still has to be checked in the editors themselves. A control put back into the container gets its `Loaded` event again, and an editor that fills its fields in a `Loaded` handler would overwrite the retained input. If any of them does so, that initialisation has to run only once. An editor that releases something on `Unloaded` deserves the same look. Neither possibility changes the approach here, but both decide whether the user sees the full benefit.

A test should select top/bottom, then formula, then top/bottom again, and assert that the container's content is the same instance as the first time. Another should open with style index 2, switch away and back, and check that the original cell-value control returns with the preview and separator collapsed, while the category in between shows both. A third should build the cell-value editor, select another category, attach a `ModelessWindow`, and confirm that the first editor has received it. Together these pin down the retained input, the visibility on return and the late window.

@@ -1,7 +1,8 @@
 /*
  * Hosts the new-formatting-rule editor: a list of rule categories, a container that shows the
- * editor for the selected category, and a style preview. Selecting a category builds a fresh
- * editor; when an existing rule is edited, its category is worked out from the rule's type. On
+ * editor for the selected category, and a style preview. A category's editor is built when the
+ * category is first selected and kept afterwards, so unfinished input survives a switch to
+ * another category; when an existing rule is edited, its category is worked out from the rule's type. On
  * Execute, the current editor builds the rule, the preview's format is copied onto it, and the
  * command runs with it if one is set. The hosting ModelessWindow arrives later through
  * AttachToDialogWindow; it is handed to the cell-value editor and used on each layout update to
@@ -11,6 +12,7 @@
 using GrapeCity.Wpf.SpreadSheet.DesignerCommands;
 using GrapeCity.Wpf.SpreadSheet.UI;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -31,8 +33,8 @@
         /// </summary>
         private ICommand _command;
         /// <summary>
-        /// Assigned with "as" on every selection change, so it is null whenever the shown control
-        /// does not implement IRuleControl.
+        /// Taken from the shown CategoryEditor on every selection change, so it is null whenever
+        /// the shown control does not implement IRuleControl.
         /// </summary>
         private IRuleControl _currentRuleCreater;
         private ICfRuleData _rule;
@@ -45,6 +47,11 @@
         /// 0 afterwards.
         /// </summary>
         private int _formatStyleIndex;
+        /// <summary>
+        /// The editors built so far, one per visited category. Initialized here because the
+        /// constructor already raises a selection change.
+        /// </summary>
+        private readonly Dictionary<FormattingRuleCategory, CategoryEditor> _editors = new Dictionary<FormattingRuleCategory, CategoryEditor>();
 
         public NewFormattingRuleControl(BelnoRex belnoRex, ICfRuleData rule, Reference[] ranges, FormattingRuleCategory ruleCategory = FormattingRuleCategory.BasedOnCellValue, int formatStyleIndex = 0)
         {
@@ -195,62 +202,68 @@
 
         private void ListBoxRuleCategories_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Passes the pending style index and then clears it. For example, a constructor value
-            // of 2 reaches the first editor, and every later category switch passes 0.
-            var control = GetCurrentEditingRuleControl(_formatStyleIndex);
-            this.formatingRuleControlContainer.Content = control;
-            _currentRuleCreater = control as IRuleControl;
-            _formatStyleIndex = 0;
-        }
-
-        private UserControl GetCurrentEditingRuleControl(int _formatStyleIndex)
-        {
             // Every item added in InitCategoriesListBox is a RulesCategoryItem, so this cast
             // relies on a selection being present.
             var category = (this.listBoxRuleCategories.SelectedItem as RulesCategoryItem).Category;
+            ShowEditor(GetOrCreateEditor(category));
+            // The pending style index is meant for the first editor only. For example, a
+            // constructor value of 2 reaches that editor, and every editor built later gets 0.
+            _formatStyleIndex = 0;
+        }
+
+        /// <summary>
+        /// Returns the editor kept for the category, with whatever the user left in it, or builds
+        /// and keeps a new one on the first visit.
+        /// </summary>
+        private CategoryEditor GetOrCreateEditor(FormattingRuleCategory category)
+        {
+            CategoryEditor editor;
+            if (!_editors.TryGetValue(category, out editor))
+            {
+                editor = CreateEditor(category, _formatStyleIndex);
+                // _window is still null when this runs from the constructor, so
+                // AttachToDialogWindow also pushes the window to every editor built so far.
+                editor.AttachWindow(_window);
+                _editors.Add(category, editor);
+            }
+            return editor;
+        }
+
+        /// <summary>
+        /// Runs for new and returning editors alike, so the style preview and separator always
+        /// match the category being shown.
+        /// </summary>
+        private void ShowEditor(CategoryEditor editor)
+        {
+            Visibility previewVisibility = editor.UsesStylePreview ? Visibility.Visible : Visibility.Collapsed;
+            this.rectangleSeperator.Visibility = previewVisibility;
+            this.stylePreviewControl.Visibility = previewVisibility;
+            this.formatingRuleControlContainer.Content = editor.Control;
+            _currentRuleCreater = editor.RuleCreater;
+        }
+
+        private CategoryEditor CreateEditor(FormattingRuleCategory category, int formatStyleIndex)
+        {
             switch (category)
             {
                 case FormattingRuleCategory.BasedOnCellValue:
-                    // Only this category hides the style preview and separator; every other
-                    // category shows them.
-                    HideStylePreviewControl();
-                    var rulecontrol = new NewRuleBasedOnCellValuesControl(_spread, _rule, _ranges, _formatStyleIndex);
-                    // _window is still null when this runs from the constructor, so
-                    // AttachToDialogWindow also pushes the window to the current editor.
-                    rulecontrol._window = _window;
-                    return rulecontrol;
+                    // Of the listed categories, only this one does without the style preview.
+                    return new CategoryEditor(new NewRuleBasedOnCellValuesControl(_spread, _rule, _ranges, formatStyleIndex), false);
                 case FormattingRuleCategory.CellValueContains:
-                    ShowStylePreviewControl();
                     // The "as" cast passes null when the existing rule belongs to another
                     // category, so that editor starts with empty values.
-                    return new NewCellValueContainsRuleControl(_spread, _rule as CellValueRuleData, _ranges);
+                    return new CategoryEditor(new NewCellValueContainsRuleControl(_spread, _rule as CellValueRuleData, _ranges), true);
                 case FormattingRuleCategory.TopBottom:
-                    ShowStylePreviewControl();
-                    return new NewTopBottomRuleControl(_spread, _rule as TopBotomRuleData, _ranges);
+                    return new CategoryEditor(new NewTopBottomRuleControl(_spread, _rule as TopBotomRuleData, _ranges), true);
                 case FormattingRuleCategory.Average:
-                    ShowStylePreviewControl();
-                    return new NewAverageRuleFormatControl(_spread, _rule as AverageRuleData, _ranges);
+                    return new CategoryEditor(new NewAverageRuleFormatControl(_spread, _rule as AverageRuleData, _ranges), true);
                 case FormattingRuleCategory.Duplicate:
-                    ShowStylePreviewControl();
-                    return new NewDuplicateValuesFormatControl(_spread, _rule as DuplicateRuleData, _ranges);
+                    return new CategoryEditor(new NewDuplicateValuesFormatControl(_spread, _rule as DuplicateRuleData, _ranges), true);
                 case FormattingRuleCategory.Formula:
-                    ShowStylePreviewControl();
-                    return new NewFormulaRuleControl(_spread, _rule as FormulaRuleData, _ranges);
+                    return new CategoryEditor(new NewFormulaRuleControl(_spread, _rule as FormulaRuleData, _ranges), true);
                 default:
-                    return new UserControl();
-            }
-        }
-
-        private void ShowStylePreviewControl()
-        {
-            this.rectangleSeperator.Visibility = Visibility.Visible;
-            this.stylePreviewControl.Visibility = Visibility.Visible;
-        }
-
-        private void HideStylePreviewControl()
-        {
-            this.rectangleSeperator.Visibility = Visibility.Collapsed;
-            this.stylePreviewControl.Visibility = Visibility.Collapsed;
+                    return new CategoryEditor(new UserControl(), false);
+            }
         }
 
         ICommand IDialogControl.Command
@@ -310,10 +323,11 @@
         {
             // _window becomes null for any dialog that is not a ModelessWindow.
             this._window = dialog as ModelessWindow;
-            NewRuleBasedOnCellValuesControl ruleControl = _currentRuleCreater as NewRuleBasedOnCellValuesControl;
-            if (ruleControl != null)
-            {
-                ruleControl._window = _window;
+            // An editor that is not shown right now can be returned to later, so all of them get
+            // the window, not just the current one.
+            foreach (CategoryEditor editor in _editors.Values)
+            {
+                editor.AttachWindow(_window);
             }
         }
 
@@ -331,5 +345,39 @@
             // a category item.
             this.listBoxRuleCategories.Focus();
         }
+
+        /// <summary>
+        /// The editor of one category together with what is needed to show it again.
+        /// </summary>
+        private sealed class CategoryEditor
+        {
+            public CategoryEditor(UserControl control, bool usesStylePreview)
+            {
+                Control = control;
+                RuleCreater = control as IRuleControl;
+                UsesStylePreview = usesStylePreview;
+            }
+
+            public UserControl Control { get; }
+
+            /// <summary>
+            /// Null when the control does not implement IRuleControl.
+            /// </summary>
+            public IRuleControl RuleCreater { get; }
+
+            public bool UsesStylePreview { get; }
+
+            /// <summary>
+            /// Only the cell-value editor holds on to the window; the others ignore the call.
+            /// </summary>
+            public void AttachWindow(ModelessWindow window)
+            {
+                NewRuleBasedOnCellValuesControl ruleControl = Control as NewRuleBasedOnCellValuesControl;
+                if (ruleControl != null)
+                {
+                    ruleControl._window = window;
+                }
+            }
+        }
     }
 }
